The bind-ID form accepts any 18-character number of the right shape, so a mistyped digit or an impossible birth date only comes to light after submission, if at all. Spaces around the number or name are passed on, and a name made only of spaces is accepted. Numbers should be checked for a real, non-future birth date and a correct check digit, using only digits 0-9 and a final X or x. The user should learn which part is wrong, as soon as the number is complete and again on saving. Names and numbers should be saved without surrounding spaces.

The save handler decides whether a card number is acceptable with one regular expression: eighteen digits, or seventeen digits followed by a digit, X or x. That is a test of shape only. An 18-character resident ID number carries more than shape, because characters seven to fourteen are a birth date and the last character is computed from the first seventeen. The handler looks at neither, so most typing slips produce another number that passes just as well and goes on to EditIdCardCommand.

Whitespace is a second gap. The pattern is matched against lb_Idcard.Text.Trim(), but the value given to viewModel.idcard is lb_Idcard.Text itself. A pasted number with a trailing space is therefore judged in one form and handed over in another. The name has no trimming at all: it is tested for null or empty and then for a length below two, so two spaces count as a complete name. Both should be trimmed once, and the trimmed value should be both what is checked and what is stored.

The handler for text changes in the card field only reads the length into a local and does nothing with it. That is the natural spot for early feedback, since the number has a fixed length and can be judged the moment the eighteenth character arrives. As it stands, the user hears nothing until the save button is pressed. It also dereferences lb_Idcard.Text directly, which would throw if the text were ever set to null, so I read the event's values with a fallback to an empty string instead.

I want one routine that answers for both moments, so that typing and saving can never disagree. FindIdCardProblem takes the trimmed number and returns the message to show, or null when the number is sound. Returning the text rather than a bool lets the user be told what to look at. The order is format, then birth date, then check digit: the later steps index into the string and do arithmetic on its characters, so they are only safe once the format holds.

For the date I take eight characters from index 6 and parse them strictly as yyyyMMdd with the invariant culture. The culture matters, because a device set to a different calendar could otherwise read the year differently. Parsing rejects month 13 or 30 February without any table of month lengths, and handles leap years. A date after today is refused as well. I set no earliest year: any cutoff would be my own choice, and the check digit already catches most slips there.

The check digit is a weighted sum of the first seventeen digits, reduced modulo 11 and looked up in an eleven-character string. Weights and lookup string are fixed by the national standard for these numbers, so they belong beside the format pattern as constants of the page. The scheme detects every single wrong digit and every swap of two neighbouring unequal digits, which are the mistakes people make when copying a card. Extending the regular expression could not achieve this, since the sum depends on all positions together.

Take 11010519491231002X, a made-up number whose digits are consistent. Its weighted sum is 167, which leaves 2 modulo 11, and position 2 of the lookup string is X, so it is accepted now and stays accepted. With a space after it, the present handler also accepts it but stores nineteen characters; afterwards eighteen are stored. If the seventeenth digit is mistyped as 3, giving 11010519491231003X, the pattern is still satisfied today and the number is submitted. Under the new check the sum is 169, the remainder is 4, the expected character is 8, and the user sees the check digit message.

Another useful case is 110105194913210021, where month and day have been jumbled into 1321. It has eighteen digits, so the present pattern lets it through. The strict parse of 19491321 fails and the birth date message appears before the check digit is considered. A string of eighteen zeros goes the same way, since it contains no valid date. Eighteen ones are more interesting: 11111111 does parse as a date in the year 1111, but the weights add up to 100, the remainder is 1, the expected character is 0, and the number is refused.

The pattern itself needs tightening too. In .NET, \d matches every Unicode decimal digit, so full-width digits from an input method pass today. Subtracting '0' from such a character would yield a nonsense value in the sum. I therefore spell the class as 0-9, and full-width input gets the existing format message. Lower-case x remains allowed and is only upper-cased for the comparison; the stored number keeps whatever case was typed, because the receiving side may depend on it and changing it is not the aim here.

While typing, a modal alert would be intrusive, so I use the same toast that the name checks already use. It should appear only when the text has just become a complete number, not on each keystroke. Comparing the trimmed old and new values takes care of this: a trailing space leaves the number unchanged and causes no second message, while replacing one complete number with another is checked afresh. On save, the alert titled "input" stays, with the specific text in place of the fixed one.

A page with isBind set to 1 shows a masked number, and assigning that to the field probably raises the same text event. A masked value could never pass, so without care an already bound user would be greeted with an error. The text handler therefore returns at once in that state. Saving is blocked there according to the field's own description, so the save path needs no such exception.

Callers are unaffected at the surface. The wallet and navigation pages construct BindIDPage without arguments, and the constructor and public fields keep their form. The WPF side has its own page of the same name with its own handlers; it probably deserves the same rules later, but I keep this to the one page. The description at the top says only that the save button checks the input, so it should now say what is checked and when.

Tests should pin down the boundaries: a valid number ending in a digit, one ending in X and the same with x, a wrong final character, 29 February in leap and ordinary years, today's date against tomorrow's, and full-width digits. On the form, I would confirm that surrounding spaces never reach the view model, that a name of two spaces gets the missing-name message, that one character plus a space counts as too short, and that seventeen characters typed so far stay silent. A bound page should open without any toast.

@@ -1,12 +1,15 @@
 /*
  * Lets the user enter a name and ID card number and save them, or view them masked and read-only
  * when already bound. OnAppearing sets up the form and subscribes to the "setresult_bingid"
- * message from UserService, and OnDisappearing unsubscribes. The save button checks the input and
- * then runs the view model's EditIdCardCommand. The result comes back later through that message:
+ * message from UserService, and OnDisappearing unsubscribes. The card number is checked for its
+ * format, birth date and check digit, once when it is completely typed and again on saving. The
+ * save button also checks the name and then runs the view model's EditIdCardCommand with the
+ * trimmed values. The result comes back later through that message:
  * on success the page refreshes the user info and is replaced by BindIDsucPage, and on failure it
  * shows an alert.
  */
 using System;
+using System.Globalization;
 using Plugins.Toast;
 using System.Text.RegularExpressions;
 using Acr.UserDialogs;
@@ -21,6 +24,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BindIDPage : ContentPage
     {
+        private const int IdCardLength = 18;
+        // Accepts exactly 18 characters: 17 digits followed by a digit, X or x. Written as 0-9
+        // because \d would also let full-width digits through.
+        private static readonly Regex IdCardFormat = new Regex(@"^[0-9]{17}[0-9Xx]$");
+        // Weights of the first 17 digits, and the check character for each remainder modulo 11.
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckCodes = "10X98765432";
+
         private EditInfoItemViewModel viewModel;
         /// <summary>
         /// Read in OnAppearing: a value of 1 shows idname and idcard masked and read-only, and
@@ -92,25 +103,26 @@
 
         private void Btn_Save_Clicked(object sender, EventArgs e)
         {
-            // Accepts exactly 18 characters: 18 digits, or 17 digits followed by a digit, X or x.
-            Regex reg = new Regex(@"(^\d{18}$)|(^\d{17}(\d|X|x)$)");
-            if (lb_Idname.Text == null|| string.IsNullOrEmpty(lb_Idname.Text))
+            string name = (lb_Idname.Text ?? "").Trim();
+            if (name.Length == 0)
             {
                 CrossToastPopUp.Current.ShowToastMessage( "请填写姓名");
                 return;
             }
             // A one-character name is rejected, so a name needs at least 2 characters.
-            if (lb_Idname.Text != null &&lb_Idname.Text.Length<2)
+            if (name.Length < 2)
             {
                 CrossToastPopUp.Current.ShowToastMessage("请填写正确姓名");
                 return;
             }
                 
-            if (lb_Idcard.Text!=null&&reg.IsMatch(lb_Idcard.Text.Trim()))
+            string card = (lb_Idcard.Text ?? "").Trim();
+            string problem = FindIdCardProblem(card);
+            if (problem == null)
             {
-            
-                viewModel.idcard = lb_Idcard.Text;
-                viewModel.idname = lb_Idname.Text;
+                // The checked values are the ones saved, without surrounding spaces.
+                viewModel.idcard = card;
+                viewModel.idname = name;
                 // The command's outcome is not returned here but arrives through the
                 // "setresult_bingid" handler.
                 viewModel.EditIdCardCommand.Execute(null);
@@ -118,14 +130,60 @@
             }
                 
             else
-                DisplayAlert("input", "身份证格式错误", "confirm");
+                DisplayAlert("input", problem, "confirm");
           
 
         }
 
+        /// <summary>
+        /// Returns the message for the first thing wrong with a trimmed card number, or null when
+        /// the number is valid.
+        /// </summary>
+        private static string FindIdCardProblem(string card)
+        {
+            // The later checks index into the number, so the format has to be right first.
+            if (!IdCardFormat.IsMatch(card))
+                return "身份证格式错误";
+
+            // Characters 7 to 14 hold the birth date.
+            DateTime birth;
+            bool isDate = DateTime.TryParseExact(card.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
+            if (!isDate || birth > DateTime.Today)
+                return "身份证出生日期错误";
+
+            if (!IsCheckDigitCorrect(card))
+                return "身份证校验码错误";
+
+            return null;
+        }
+
+        private static bool IsCheckDigitCorrect(string card)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (card[i] - '0') * IdCardWeights[i];
+            }
+            char expected = IdCardCheckCodes[sum % IdCardCheckCodes.Length];
+            return char.ToUpperInvariant(card[IdCardLength - 1]) == expected;
+        }
+
         private void lb_Idcard_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var length = lb_Idcard.Text.Length;
+            // A bound card is shown masked, so there is no number to check.
+            if (isBind == 1)
+                return;
+
+            string card = (e.NewTextValue ?? "").Trim();
+            string previous = (e.OldTextValue ?? "").Trim();
+            // Stays silent until the number is complete, and when only spaces around it changed.
+            if (card.Length != IdCardLength || card == previous)
+                return;
+
+            string problem = FindIdCardProblem(card);
+            if (problem != null)
+                CrossToastPopUp.Current.ShowToastMessage(problem);
 
 
 
